The achievements card's configuration and reveal code is harder to follow than its behaviour warrants. Deciding whether an icon counts as unlocked is spread over several nested conditions with a mutable flag and a counter buried inside them. Clearing the card goes through a one-line wrapper, and the reveal chain passes through a method that only forwards the call. The code should read as plain, named decisions: which achievements the card lists, and which of them show as unlocked. What players see must not change: the icons, the total text, the queued-reveal hiding and the reveal order.

ConfigureWithProgression walks every value of Strike.eAchievement. It skips UNDEFINED and RatedTheGame, looks up the icon, and then works out whether to show it. Today that decision is nested three levels deep. A `show` flag starts false. Inside a null check on the progression it becomes true when CountForAchievement is above zero. It is set back to false when the achievement sits in newAchievements. The unlockedCount increment also lives inside the null check. All of it is correct, but to see that a queued achievement is neither shown nor counted, the reader has to trace the flag through all three branches.

The rule itself is simple. An icon shows as unlocked when there is a progression, its count for the achievement is above zero, and the achievement is not waiting to be revealed. The count increases exactly when the icon is shown. I want the loop to say that in one line, with the rule in a small private method, IsShownAsUnlocked. The queue test gets its own tiny helper, IsQueued, next to it. The existing comment about queued achievements staying hidden until revealed moves onto that helper, so it stays true. Once `show` comes back from the helper, the loop can increment the counter outside any null check. That is equivalent, because the helper returns false for a null progression, just as the old flag stayed false.

The skip condition for UNDEFINED and RatedTheGame is the other inline rule. It defines which achievements the card lists at all. I'm moving it into a static IsListedAchievement so the loop reads as "skip what the card doesn't list". The comment about the lookup throwing KeyNotFoundException stays on the icons[achievement] line, reworded to say every listed achievement must have an icon.

Evaluation order matters for exact equivalence, so I'm keeping it. The icon lookup still happens before anything touches the progression, so a missing icon still throws before CountForAchievement runs. Inside the helper, CountForAchievement is only called when the progression is non-null. The queue is only checked after the count is above zero. I'm writing the helper as a positive "progression != null && count > 0" test that returns !IsQueued, with false otherwise. I'm not flipping it into "<= 0", which would rest on an assumption about the count's type.

ConfigureWithMainProfile branches on a null profile. In the null case it calls ClearCard, which only calls ConfigureWithProgression(null). That extra hop hides the fact that "clearing" is simply configuring with no progression. A single call passing mainProfile.progress, or null when there is no profile, says the same thing directly. ClearCard is private and has no other callers in this class, so it goes away. ProfileUpdated still passes `sender as iMainProfile`, so a sender of another type still clears the card. Start and OnEnable also keep calling ConfigureWithMainProfile unchanged.

The reveal chain has the same kind of indirection. ProcessNextAchievement hands OnIconRevealCompletion to icon.Reveal, and that private method does nothing except call ProcessNextAchievement. Both are parameterless void methods, so the method group ProcessNextAchievement converts to whatever delegate type Reveal accepts, just as OnIconRevealCompletion did. Passing it directly keeps the one-at-a-time chain: each reveal's completion pops the next queued achievement, and the completion callback fires once the list is empty. With that, the forwarding method can go.

In Start, the loop copies icon.achievement into a local only to use it once as the dictionary key. Indexing with icon.achievement directly is shorter. It keeps the "later icon replaces the earlier one" behaviour, which the comment there already documents.

Alternatives the code suggests. I could replace the enum walk with a walk over the icons dictionary. That would change what throws for an enum value without an icon, and it could change which icons are visited. The current code deliberately requires every listed value to have an icon, so I'm leaving the walk and the exception alone. I could also fold the total label into a helper, but it's a single line that already reads clearly. Public names stay as they are: QueueNewAchievements, RevealNewAchievements, ProcessNextAchievement, OnEnable, OnDisable and totalLabel. That matters because the alert-box code and the scene builder find the card and set totalLabel from outside.

Two examples. Take a progression where achievement X has a count of 2 and X was passed to QueueNewAchievements. Before, `show` becomes true on the count, flips back to false on the queue check, X's icon is hidden, and X is not counted. After, IsShownAsUnlocked sees a count above zero and returns !IsQueued, which is false, with the same hidden, uncounted result. After ProcessNextAchievement removes X from newAchievements, the next configure returns true for X and counts it, as before. With a null profile, the old path goes through ClearCard into ConfigureWithProgression(null), every icon gets Show(false), and the label reads "0 of" icons.Count. The new path passes null directly and produces exactly the same calls and text.

A test should pin down three things. First, the unlocked count and the label text for a mix of zero, positive and queued achievements. Second, that a queued achievement becomes counted once it has been revealed. Third, that a null profile hides every icon. It should also check that the reveal chain still visits queued achievements in order and invokes the completion callback exactly once.

@@ -20,9 +20,8 @@
     AchievementIcon[] foundIcons = GetComponentsInChildren<AchievementIcon>();
     foreach (AchievementIcon icon in foundIcons)
     {
-      Strike.eAchievement iconAchievement = icon.achievement;
       // A later icon with the same achievement replaces the earlier one.
-      icons[iconAchievement] = icon;
+      icons[icon.achievement] = icon;
     }
 
     // Set initial status.
@@ -53,19 +52,8 @@
 
   private void ConfigureWithMainProfile(iMainProfile mainProfile)
   {
-    if (mainProfile != null)
-    {
-      ConfigureWithProgression(mainProfile.progress);
-    }
-    else
-    {
-      ClearCard();
-    }
-  }
-
-  private void ClearCard()
-  {
-    ConfigureWithProgression(null);
+    // A missing profile configures with no progression, which clears the card.
+    ConfigureWithProgression(mainProfile != null ? mainProfile.progress : null);
   }
 
   private void ConfigureWithProgression(iProgression progression)
@@ -78,39 +66,47 @@
     int unlockedCount = 0;
     foreach( Strike.eAchievement achievement in System.Enum.GetValues(typeof(Strike.eAchievement)))
     {
-      // Every other enum value must have an icon here, or the lookup throws KeyNotFoundException.
-      if( achievement == Strike.eAchievement.UNDEFINED || achievement == Strike.eAchievement.RatedTheGame)
+      if (!IsListedAchievement(achievement))
       {
         continue;
       }
 
+      // Every listed achievement must have an icon here, or the lookup throws KeyNotFoundException.
       AchievementIcon icon = icons[achievement];
 
-      bool show = false;
-      
-      // OK to have a null progression
-      if (progression != null)
+      bool show = IsShownAsUnlocked(progression, achievement);
+      if (show)
       {
-        if (progression.CountForAchievement(achievement) > 0)
-        {
-          show = true;
-          // Queued achievements stay hidden and uncounted until revealed. Revealing removes them
-          // from the list, so the next configure counts them.
-          if (newAchievements != null && newAchievements.Contains(achievement))
-          {
-            show = false;
-          }
-        }
-        if (show)
-        {
-          unlockedCount++;
-        }
+        unlockedCount++;
       }
       icon.Show(show);
     }
 
     // The total is the number of icons, for example "3 of 12 Achievements".
     totalLabel.text = string.Format("{0} of {1} Achievements", unlockedCount, icons.Count);
+  }
+
+  // UNDEFINED and RatedTheGame have no icon on the card.
+  private static bool IsListedAchievement(Strike.eAchievement achievement)
+  {
+    return achievement != Strike.eAchievement.UNDEFINED && achievement != Strike.eAchievement.RatedTheGame;
+  }
+
+  // OK to have a null progression: nothing shows as unlocked then.
+  private bool IsShownAsUnlocked(iProgression progression, Strike.eAchievement achievement)
+  {
+    if (progression != null && progression.CountForAchievement(achievement) > 0)
+    {
+      return !IsQueued(achievement);
+    }
+    return false;
+  }
+
+  // Queued achievements stay hidden and uncounted until revealed. Revealing removes them
+  // from the list, so the next configure counts them.
+  private bool IsQueued(Strike.eAchievement achievement)
+  {
+    return newAchievements != null && newAchievements.Contains(achievement);
   }
 
   // Public so we can call this once we've got some data to reveal after hitting
@@ -145,7 +141,7 @@
       Strike.eAchievement achievement = newAchievements[0];
       newAchievements.RemoveAt(0);
       AchievementIcon icon = icons[achievement];
-      icon.Reveal(OnIconRevealCompletion);
+      icon.Reveal(ProcessNextAchievement);
     }
     else if (completionCallback != null)
     {
@@ -154,9 +150,4 @@
       completionCallback = null;
     }
   }
-
-  private void OnIconRevealCompletion()
-  {
-    ProcessNextAchievement();
-  }
 }
